A record can say whether it has unsaved edits, but not which ones, and undoing is all or nothing. Screens that ask the user about unsaved work need to list each edited field with its stored and current value, ready to show in a list view, and to put back a single field.

Saving is also too eager. Any field that was null and is still null is written again, so saving an untouched record with an empty column still sends an UPDATE. Only fields that differ should be sent, and a record with no differences should send nothing. Records whose stored values were never captured must still be written in full.

The base class keeps a snapshot of field values in oldValues, and three methods work from it. needsSaving answers yes or no, undoChanges puts everything back, and writeUpdateSql picks the columns for an UPDATE. The information about which field changed, and from what to what, is computed inside needsSaving and then dropped, because the loop returns true at the first difference. A screen that wants to show the user what is about to be lost has nothing to ask.

The second problem sits in the condition writeUpdateSql uses: a field goes into SET when oldValue is null or no longer equals the new value. The first half is true for a field that was loaded as null and is still null. So such a column is written on every save, and the null result that stands for nothing to do can never occur for a record with one empty column.

Take a table Page with KeyTable 7, Name "abc" and Note null, loaded and not touched. Today needsSaving gives false, since the two nulls are the same reference, yet writeUpdateSql builds an UPDATE on [Page] whose only assignment sets [Note] to null, with WHERE KeyTable = 7. With the new rule no column is chosen, the method returns null, and save returns true without running a command. If Name becomes "abd", today both Name and Note are in SET; afterwards only Name is.

The tempting repair is to replace the condition with a plain equality that treats two nulls as equal. That is wrong for one case. oldValues is a Hashtable, and its indexer gives null both for an entry that holds null and for a field with no entry at all. readExternal clears isNewRecord but takes no snapshot itself, so a record read from a stream can reach the UPDATE path with an empty table of old values, unless the subclass fills it.

For such a record the current condition happens to do the right thing: every old value looks null, so every column is written. If the stream says Note is null while the row holds some text, that null has to be sent. I therefore ask ContainsKey first. A field without an entry is always written; a field with one is written only when object.Equals finds a difference. The comment on readExternal and the one on oldValues should say this, because it is easy to break later.

The two comparisons are not the same, and I want to keep it that way. needsSaving trims strings, so "abc " against "abc" does not count as an edit, while writeUpdateSql compares exactly and sends the extra space. Folding both into the trimming rule would silently stop a save from storing a deliberate trailing space; folding both into the exact one would make needsSaving report padding as unsaved work. So there is one helper, isEdited, for what a user would call an edit, and a separate exact selection, findColumnsToUpdate, for the SQL.

The list of edits belongs to the first rule. getFieldChanges walks the same fields as needsSaving and uses the same isEdited, so for a record that is not new the base versions agree: the list is empty exactly when needsSaving is false. needsSaving keeps its own short loop instead of counting that list, so it still stops at the first edit and does not read further properties. The result is an ArrayList, which the class already works with.

New records need a word. needsSaving returns true for them before any comparison, and that stays. The list compares with whatever snapshot exists, so on a record never loaded or saved every field that holds a value is listed with a null old value, including an int that is 0. A loaded record that has become new again through a fresh key could have an empty list and still need saving. The comment on getFieldChanges points out that a new record needs saving whatever the list says.

Index 0 stays out of needsSaving and undoChanges, as now, and the list and the single undo follow them. It is probably the key, since the UPDATE selects by KeyTable, and the key is not something a user edits on a form. writeUpdateSql has always started at 0 and continues to. I give the starting point a name, so that the loops that begin at 1 say why they do.

Undoing one field goes through undoFieldChange. A field name that starts with "Enum" maps to a property without the prefix, so a form knows Status while the table knows EnumStatus. The method accepts either, which means the mapping has to exist in one place instead of being repeated in getValue and setValue; getPropertyName holds it. A name that matches no field after index 0 is a programming mistake and raises an ArgumentException instead of quietly doing nothing.

The single undo compares exactly, not with trimming, so "abc " does go back to "abc" and the method returns true even though the list does not show that field. When there is no snapshot entry it returns false and leaves the value alone. undoChanges behaves differently there, since it hands the missing value to the setter as null, but I leave it as it is: PrinevikDBWebSite builds on base.undoChanges(), and its results should not move.

Each listed edit is a small object with the field name, the property name and both values. It can also produce a ListViewItem with three columns, in the way records already offer one for list views. Convert.ToString with the current culture gives an empty text for null, the name for an enum value and the user's own date format, which suits a screen. The SQL text keeps going through getSqlValue, so display formatting and stored formatting stay apart.

There is a visible consequence of the narrower UPDATE. Saving an untouched record with a null column used to run a command, and its result depended on the row count; now save returns true at once, as it already does for an untouched record with no nulls. Anything save does after the command is skipped in that case too. PrinevikDBWebSite calls base.save() and keeps its result, so whether it relies on a command having run for an unedited record still has to be checked.

Tests should pin the boundaries. A loaded record with a null column and no edits gives no UPDATE; changing one other field gives only that column; setting a filled field to null still sends it. A record with no snapshot sends every column, nulls included. "abc " against "abc" is not listed but is still written. Undoing Status and undoing EnumStatus restore the same value and leave other edits in place, and an unknown name throws.

@@ -2,7 +2,8 @@
  * Base class for database records: it turns each subclass's field list into SQL text and runs it
  * through the shared server object. Field values are read and written by reflection on properties
  * of the same name. A snapshot of those values, taken after each load or save, lets the class
- * detect edits, send only changed columns in an UPDATE, and roll edits back. The static retrieve
+ * detect edits, list them field by field, send only changed columns in an UPDATE, and roll edits
+ * back, all together or one field at a time. The static retrieve
  * helpers create the subclass by name, fill it from the reader, then take the snapshot. Save and
  * delete keep the subclass's cache, keyed by KeyTable, in step with the table.
  */
@@ -23,8 +24,14 @@
 	{
 		public const int LISTVIEWTYPE_DEFAULT= -1000;
 		/// <summary>
-		/// Field values as of the last load or save, keyed by field name; needsSaving, undoChanges
-		/// and writeUpdateSql compare against or restore from it.
+		/// Index 0 of getFieldNames is not something a user edits, so looking for edits, listing
+		/// them and undoing them all start at this index.
+		/// </summary>
+		private const int FIRST_EDITABLE_FIELD= 1;
+		/// <summary>
+		/// Field values as of the last load or save, keyed by field name; edits are detected
+		/// against it and undone from it. An entry holding null means the stored value is null,
+		/// while a missing entry means the stored value is not known.
 		/// </summary>
 		private Hashtable oldValues= new Hashtable();
 		private bool isNewRecord= true;
@@ -119,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Field index 0 is not checked here, unlike writeUpdateSql, which starts at 0.
+		/// Uses the same rule as getFieldChanges, but stops at the first edit. Field index 0 is not
+		/// checked here, unlike writeUpdateSql, which starts at 0.
 		/// </summary>
 		public virtual bool needsSaving()
 		{
@@ -128,39 +136,56 @@
 			string[] fieldNames= getFieldNames();
 			int length= fieldNames.Length;
 
-			for( int i= 1 ; i < length; i++ )
+			for( int i= FIRST_EDITABLE_FIELD ; i < length; i++ )
+			{
+				if( isEdited( oldValues[fieldNames[i]], getValue( fieldNames[i] ) ) ) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the edits since the last load or save as PrinevikFieldChange objects, in
+		/// getFieldNames order. A new record needs saving whatever this list holds; if it was never
+		/// loaded, each field with a value is listed with null as its old value.
+		/// </summary>
+		public virtual ArrayList getFieldChanges()
+		{
+			ArrayList changes= new ArrayList();
+			string[] fieldNames= getFieldNames();
+			int length= fieldNames.Length;
+
+			for( int i= FIRST_EDITABLE_FIELD ; i < length; i++ )
 			{
 				object oldValue= oldValues[fieldNames[i]];
 				object newValue= getValue( fieldNames[i] );
 
-				// Reference equality settles identical objects and two nulls before the null
-				// checks below run.
-				if( oldValue == newValue )
-				{
-					continue;
-				}
-                
-				//if somebody assigned null
-				if( oldValue == null && newValue != null ) return true;
-				if( oldValue != null && newValue == null ) return true;
-
-
-				// Trim both strings
-				if(newValue is string)
-					newValue = ((string)newValue).Trim();
-				// Trimming lets "abc " and "abc" count as equal, so trailing or leading spaces
-				// alone do not mark the record as changed.
-				if(oldValue is string)
-					oldValue = ((string)oldValue).Trim();
-
-
-				if( oldValue != null && !oldValue.Equals( newValue ) )
-				{
-					return true;
-				}
-			}
-
-			return false;
+				if( isEdited( oldValue, newValue ) )
+					changes.Add( new PrinevikFieldChange( fieldNames[i], oldValue, newValue ) );
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Decides what counts as an edit for the user. writeUpdateSql is stricter and also sends
+		/// strings that differ only in leading or trailing spaces.
+		/// </summary>
+		private static bool isEdited( object oldValue, object newValue )
+		{
+			// Reference equality settles identical objects and two nulls before the null check
+			// below runs.
+			if( oldValue == newValue ) return false;
+
+			//if somebody assigned null, or filled a field that was null
+			if( oldValue == null || newValue == null ) return true;
+
+			// Trimming lets "abc " and "abc" count as equal, so trailing or leading spaces
+			// alone do not mark the record as changed.
+			if( oldValue is string ) oldValue= ((string)oldValue).Trim();
+			if( newValue is string ) newValue= ((string)newValue).Trim();
+
+			return !oldValue.Equals( newValue );
 		}
 
 		/// <summary>
@@ -172,17 +197,43 @@
 			string[] fieldNames= getFieldNames();
 			int length= fieldNames.Length;
 
-			for( int i= 1 ; i < length; i++ )
+			for( int i= FIRST_EDITABLE_FIELD ; i < length; i++ )
 				setValue(  fieldNames[i], oldValues[fieldNames[i]] );
 		}
 
+		/// <summary>
+		/// Restores one field and leaves all other edits in place. The name may be the field name
+		/// or the property name, so "EnumStatus" and "Status" mean the same field. Returns false
+		/// when the field already has its stored value or when that value is not known.
+		/// </summary>
+		public virtual bool undoFieldChange( string name )
+		{
+			string[] fieldNames= getFieldNames();
+			int length= fieldNames.Length;
+
+			for( int i= FIRST_EDITABLE_FIELD ; i < length; i++ )
+			{
+				string field= fieldNames[i];
+				if( field != name && getPropertyName( field ) != name ) continue;
+
+				if( !oldValues.ContainsKey( field ) ) return false;
+				if( object.Equals( oldValues[field], getValue( field ) ) ) return false;
+
+				setValue( field, oldValues[field] );
+				return true;
+			}
+
+			throw new ArgumentException( "No editable field " + name + " in " + getTableName(), "name" );
+		}
+
 		public virtual bool save()
 		{
 			string query= writeSaveSql();
 
 			try
 			{
-				// A null query means writeUpdateSql found no changed field; the method then
+				// A null query means writeUpdateSql found every field, null ones included, equal
+				// to its snapshot value; the method then
 				// reports success without touching the cache or the snapshot.
 				if( query == null ) return true;
 
@@ -245,12 +296,14 @@
 			return query.ToString();
 		}
 
-		protected string writeUpdateSql()
-		{
+		/// <summary>
+		/// Picks the fields for SET, starting at index 0. The comparison is exact, so a string that
+		/// gained only a trailing space is still sent.
+		/// </summary>
+		private ArrayList findColumnsToUpdate()
+		{
+			ArrayList changes= new ArrayList();
 			string[] fieldNames= getFieldNames();
-			StringBuilder query= new StringBuilder( "UPDATE [" + getTableName() + "] SET " );
-
-			bool first= false;
 			int length= fieldNames.Length;
 
 			for( int i= 0 ; i < length; i++ )
@@ -258,22 +311,37 @@
 				object oldValue= oldValues[fieldNames[i]];
 				object newValue= getValue( fieldNames[i] );
 
-				// A field goes into SET when its snapshot value is null or no longer equals the
-				// current value.
-				if( oldValue == null || !oldValue.Equals( newValue ) )
-				{
-					if( first ) query.Append( ", " );
-					else first= true;
-
-					query.Append( "[" ); query.Append( fieldNames[i] ); query.Append( "] = " );
-					string sqlValue= getSqlValue( newValue );
-
-					query.Append( sqlValue );
-				}
-			}
+				// Without a snapshot entry the stored value is not known, so the field is sent
+				// even when it is null now.
+				if( oldValues.ContainsKey( fieldNames[i] ) && object.Equals( oldValue, newValue ) )
+					continue;
+
+				changes.Add( new PrinevikFieldChange( fieldNames[i], oldValue, newValue ) );
+			}
+
+			return changes;
+		}
+
+		protected string writeUpdateSql()
+		{
+			ArrayList changes= findColumnsToUpdate();
+			int length= changes.Count;
 
 			// Returns null when nothing changed, which save treats as nothing to do.
-			if( !first ) return null;
+			if( length == 0 ) return null;
+
+			StringBuilder query= new StringBuilder( "UPDATE [" + getTableName() + "] SET " );
+
+			for( int i= 0 ; i < length; i++ )
+			{
+				PrinevikFieldChange change= (PrinevikFieldChange)changes[i];
+
+				if( i > 0 ) query.Append( ", " );
+
+				query.Append( "[" ); query.Append( change.FieldName ); query.Append( "] = " );
+				query.Append( getSqlValue( change.NewValue ) );
+			}
+
 			query.Append( " WHERE KeyTable = " );
 			query.Append( KeyTable );
 
@@ -287,24 +355,26 @@
 
 		/// <summary>
 		/// A field name starting with "Enum" maps to the property without that prefix, for example
-		/// "EnumStatus" reads property Status.
-		/// </summary>
+		/// "EnumStatus" belongs to property Status.
+		/// </summary>
+		internal static string getPropertyName( string field )
+		{
+			if(field.StartsWith("Enum"))
+				return field.Substring(4);
+
+			return field;
+		}
+
 		private object getValue( string field )
 		{
-			if(field.StartsWith("Enum"))
-				field = field.Substring(4);
-
-			PropertyInfo propInfo= this.GetType().GetProperty( field );
+			PropertyInfo propInfo= this.GetType().GetProperty( getPropertyName( field ) );
 
 			return propInfo.GetValue( this, null );
 		}
 
 		private void setValue( string field, object o )
 		{
-			if(field.StartsWith("Enum"))
-				field = field.Substring(4);
-
-			PropertyInfo propInfo= this.GetType().GetProperty( field );
+			PropertyInfo propInfo= this.GetType().GetProperty( getPropertyName( field ) );
 
 			propInfo.SetValue( this, o, null );
 		}
@@ -449,7 +519,8 @@
 		/// <summary>
 		/// The first int is either the marker written by writeExternal, followed by the version and
 		/// then the key, or the key itself. This lets streams written without the marker still be
-		/// read.
+		/// read. No snapshot is taken here, because the stream does not tell what the table holds;
+		/// until one is taken, an UPDATE sends every field.
 		/// </summary>
 		public virtual void readExternal( BinaryReader reader )
 		{
@@ -507,4 +578,59 @@
 			return (getTableName() + keyTable).GetHashCode();
 		}
 	}
+
+	/// <summary>
+	/// One field of a record whose current value differs from the stored one. It holds the values
+	/// as they were when the list was made and does not follow later edits.
+	/// </summary>
+	public sealed class PrinevikFieldChange
+	{
+		private string fieldName;
+		private object oldValue;
+		private object newValue;
+
+		internal PrinevikFieldChange( string fieldName, object oldValue, object newValue )
+		{
+			this.fieldName= fieldName;
+			this.oldValue= oldValue;
+			this.newValue= newValue;
+		}
+
+		/// <summary>
+		/// The column name in the table, with the "Enum" prefix if it has one.
+		/// </summary>
+		public string FieldName
+		{
+			get{ return fieldName; }
+		}
+
+		public string PropertyName
+		{
+			get{ return PrinevikDBEntity.getPropertyName( fieldName ); }
+		}
+
+		public object OldValue
+		{
+			get{ return oldValue; }
+		}
+
+		public object NewValue
+		{
+			get{ return newValue; }
+		}
+
+		/// <summary>
+		/// Three columns: property name, stored value and current value. The texts are meant for
+		/// the user, so they follow the current culture, and null is shown as empty text.
+		/// </summary>
+		public ListViewItem getListViewItem()
+		{
+			string[] strings= new string[3];
+			strings[0]= PropertyName;
+			strings[1]= Convert.ToString( oldValue, CultureInfo.CurrentCulture );
+			strings[2]= Convert.ToString( newValue, CultureInfo.CurrentCulture );
+
+			return new ListViewItem( strings );
+		}
+	}
 }
